The volume period table gives each period a single line, so a reader sees total cut and total coal but not which seams or rock types they come from, although each period keeps its figures per material. Let whoever builds the table ask for a breakdown by material under each period, so the totals can be checked. Tables that do not ask for it must stay exactly as they are.

Rows projects every VolumePeriod to exactly one array of eight cells and then appends the "Cộng" row. The only quantities it prints for a period are p.Cut, p.Coal, p.Tonnes, p.Fill and the area in hectares. The period also carries a Materials list with a name, a coal flag, a cut and a tonnage per entry, but that list reaches the table only as sums. Two coal seams in one period are therefore merged into one coal figure, and a reader has no way to split it again.

I want the breakdown to be an optional argument that defaults to off. The command that draws the period table passes Rows a list of chosen periods and pairs the result with Header, so that call has to keep compiling and keep producing the same rows. Extra columns would not work well, because the set of materials differs from period to period while Header is a fixed list. Extra rows fit the existing eight columns. I place them directly under their period, not after the totals, so that each figure is read next to the one it explains and "Cộng" remains the last row.

A material row fills only the cells that make sense for a material. The name goes in the first cell with a leading dash, so it is not mistaken for a period. The cut is always printed, while the coal volume and tonnes are printed only when the material is flagged Coal. Date, before/after, fill and area stay empty, because they belong to the whole period. Leaving the tonnes of a non-coal material blank matters: the period row's column is coal tonnes, and a rock tonnage there would stop the rows from adding up.

Take a period "T1" with a coal material "V7" of 100 m³ and 140 t, and a rock material "Đá" of 50 m³. Today the list gives one row for T1, with 150, 100 and 140 passed through VolumeService.N, and then "Cộng" with the same three figures. With the breakdown on, T1 is followed by "– V7" with 100, 100 and 140, then by "– Đá" with 50 and two empty cells, and "Cộng" still shows 150, 100 and 140. With the argument omitted, the result is the same two rows as today. The totals cannot count anything twice, because they sum over ps and not over the rows already built.

A period with no materials simply gets no extra rows, and an empty list still yields only the totals row. VolumeService.N probably rounds, so the printed material figures may differ from the period figure in the last digit. A test should pin the default output, the row order with two periods, the blank coal and tonnes cells for rock, eight cells in every row, and a totals row that is identical with and without the breakdown.

@@ -197,18 +197,25 @@
 
     /// <summary>
     /// Gives one 8-cell row per period, in the given order and matching Header, then a "Cộng"
-    /// totals row; an empty list yields only that totals row.
-    /// </summary>
-    public static List<string[]> Rows(IReadOnlyList<VolumePeriod> ps)
-    {
-        // Area is divided by 10 000 to show hectares: 25 000 gives "2.5" and 12 345 gives "1.23",
-        // and invariant culture forces the dot separator.
-        var rows = ps.Select(p => new[]
-        {
-            p.Name, p.Date.ToString("dd/MM/yyyy"), $"{p.Request.Before} → {p.Request.After}",
-            VolumeService.N(p.Cut), VolumeService.N(p.Coal), VolumeService.N(p.Tonnes), VolumeService.N(p.Fill),
-            (p.Area / 10000).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
-        }).ToList();
+    /// totals row; an empty list yields only that totals row. With <paramref name="byMaterial"/>
+    /// each period row is followed by one row per material of that period; the totals row is the
+    /// same either way.
+    /// </summary>
+    public static List<string[]> Rows(IReadOnlyList<VolumePeriod> ps, bool byMaterial = false)
+    {
+        var rows = new List<string[]>();
+        foreach (var p in ps)
+        {
+            // Area is divided by 10 000 to show hectares: 25 000 gives "2.5" and 12 345 gives
+            // "1.23", and invariant culture forces the dot separator.
+            rows.Add(new[]
+            {
+                p.Name, p.Date.ToString("dd/MM/yyyy"), $"{p.Request.Before} → {p.Request.After}",
+                VolumeService.N(p.Cut), VolumeService.N(p.Coal), VolumeService.N(p.Tonnes), VolumeService.N(p.Fill),
+                (p.Area / 10000).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+            });
+            if (byMaterial) rows.AddRange(p.Materials.Select(MaterialRow));
+        }
         // Totals add the derived Cut, Coal and Tonnes and the stored Fill; the date, before/after
         // and area cells stay empty, so area is never totalled.
         rows.Add(new[]
@@ -219,4 +226,16 @@
         });
         return rows;
     }
-}
+
+    /// <summary>
+    /// One material of a period in the columns of Header. Coal volume and tonnes are filled only
+    /// for coal, so the material rows add up to their period row; fill and area belong to the
+    /// whole period and stay empty.
+    /// </summary>
+    private static string[] MaterialRow(PeriodMaterial m) => new[]
+    {
+        "– " + m.Name, "", "",
+        VolumeService.N(m.Cut), m.Coal ? VolumeService.N(m.Cut) : "",
+        m.Coal ? VolumeService.N(m.Tonnes) : "", "", ""
+    };
+}
